The tween command base class spells out its wait option twice, as two opposite conditions. One decides whether to continue right after the tween starts, the other whether to continue when iTween reports completion. The two must stay exact complements, or a block hangs or continues twice, yet nothing ties them together. The completion settings are also mixed in with the ordinary tween settings, away from the method they name, and the summary text takes a detour through a temporary. Please simplify this without changing behaviour, parameters, summary text or anything subclasses override.

The wait option really expresses one rule: a command continues its block exactly once, either just after the tween has started or when the tween has ended. The present code never states that rule. OnEnter tests !waitUntilFinished and calls Continue, and OniTweenComplete tests waitUntilFinished as the last term of a longer condition and calls Continue as well. A reader has to find both places and notice that one condition is the negation of the other before the contract becomes clear.

That is fragile more than it is wrong. Today the two conditions are complementary, so I have no bug to fix. But if someone later refines one of them and forgets the other, the result is either a block that never moves on or one that continues twice, and both are awkward to trace because the second call arrives through an iTween message some time after the first. I want the choice between the two moments to be made in one place.

The smallest form I can find is a private helper, ContinueIfDue, that takes a bool saying whether the tween has finished and continues when waitUntilFinished equals that bool. OnEnter asks with false after StartTween, and the completion handler asks with true. With waitUntilFinished true, the present OnEnter check is false and nothing happens, then the handler's check is true and Continue runs. Under the helper, true == false does nothing at the start and true == true continues at the end. With waitUntilFinished false, the present code continues in OnEnter and the handler stays quiet; the helper gives false == false at the start and false == true at the end, so the outcome is the same.

I considered skipping the completion entries in the table when the command does not wait, which would let the handler drop the question entirely. That changes what subclasses see: OniTweenComplete is protected and virtual, so an override may well do work on completion even for a command that does not wait. The three entries therefore have to go in regardless of the setting, as they do now, and the setting should only govern whether the block continues.

Those entries are the second awkward spot. AddTweenParam adds the easing and then oncomplete, oncompletetarget and oncompleteparams, with a comment explaining how iTween gets back to this command. The string "OniTweenComplete" is tied to a method further down by nothing but spelling. I move the three entries and their comment into a private AddCompletionParams placed directly above the handler, so the name and the method it refers to can be checked at a glance. AddTweenParam calls it at the same point, so an override that calls the base version still finds the same keys and values in the table afterwards, and one that skips the base call still gets none of them. For that reason I do not call the new method from OnEnter, where it would suddenly apply to every subclass and could collide with keys that one adds itself.

In the handler I keep the identity test as it stands. The null check before command.Equals(this) looks redundant at first, but Unity overloads the comparison with null for its objects, so it also turns away a command that has been destroyed. Folding both into a single Equals call would be shorter and would quietly give that up. Only the waitUntilFinished term leaves the condition, and the comment above it has to change too, since the handler now just matches the command and passes the decision on.

The summary is the last place where the option is unpacked in a roundabout way. It builds a separate string that is either ":Wait" or empty, then concatenates the duration, "s" and that string. Choosing between "s:Wait" and "s" in the return expression says the same thing. A duration of 2 yields "2s:Wait" for a waiting command and "2s" otherwise, both before and after. The duration is still converted by the same string concatenation, so number formatting does not shift either.

One subtle case is the setting being switched while a tween is running. Both present conditions read the field at the moment they run, and the helper does too, so a command switched from waiting to not waiting mid-tween still fails to continue, exactly as now. Remembering the value at the start would be a behaviour change, and I leave it out of a simplification.

A test should pin down the number of continues in each mode: with waiting off, one after OnEnter and none on completion; with waiting on, none after OnEnter and one on completion. It should also send the completion message with a different command as the parameter and expect nothing, check that the three completion keys are present in the table in both modes, and compare the two summary strings. Both new methods are private, so no signature that a subclass overrides is touched.

@@ -37,7 +37,17 @@
             AddTweenParam(tweenParams);
             StartTween(tweenParams);
 
-            if (!waitUntilFinished)
+            ContinueIfDue(false);
+        }
+
+        /// <summary>
+        /// 待機設定に応じて、開始時または完了時のどちらか一方でのみ続行する
+        /// </summary>
+        private void ContinueIfDue(bool tweenFinished)
+        {
+            // OnEnter asks with false once the tween has started, OniTweenComplete with true once
+            // it has ended. A command that waits continues at the end, any other at the start.
+            if (waitUntilFinished == tweenFinished)
             {
                 Continue();
             }
@@ -47,6 +57,19 @@
         {
             tweenParams.Add("time", duration.Value);
             tweenParams.Add("easetype", easeType);
+            AddCompletionParams(tweenParams);
+        }
+
+        public virtual void StartTween(Hashtable tweenParams)
+        {
+            Debug.LogError("iTweenCommandBase StartTween need override");
+        }
+
+        /// <summary>
+        /// 完了通知用のパラメータを追加する
+        /// </summary>
+        private void AddCompletionParams(Hashtable tweenParams)
+        {
             // iTween calls OniTweenComplete by name on this command's game object and passes the
             // command itself, so completion can be matched to the right command.
             tweenParams.Add("oncomplete", "OniTweenComplete");
@@ -54,26 +77,20 @@
             tweenParams.Add("oncompleteparams", this);
         }
 
-        public virtual void StartTween(Hashtable tweenParams)
-        {
-            Debug.LogError("iTweenCommandBase StartTween need override");
-        }
-
         protected virtual void OniTweenComplete(object param)
         {
             var command = param as Command;
             // Several commands on one object receive the same message; only the one passed as the
-            // parameter, and only if it was waiting, resumes the block.
-            if (command != null && command.Equals(this) && waitUntilFinished)
+            // parameter may resume the block.
+            if (command != null && command.Equals(this))
             {
-                Continue();
+                ContinueIfDue(true);
             }
         }
 
         public override string GetSummary()
         {
-            var waitUntilFinishedString = waitUntilFinished ? ":Wait" : string.Empty;
-            return duration.Value + "s" + waitUntilFinishedString;
+            return duration.Value + (waitUntilFinished ? "s:Wait" : "s");
         }
 
         public override Color GetButtonColor()
